When a route list is refused because of an unknown role, an overlong schedule note or a repeated route, the error only says that something in the list is wrong. With up to 100 routes, staff have to hunt for the culprit. Those three errors should also name the product ids at fault, in both the message and the field list, keeping the existing code, wording and "Routes" field.

The three checks that look at individual routes each ask a yes-or-no question. `Any` stops at the first bad role, the first note above 200 characters or the first repeated pair, and what it found is thrown away. All three then return `Fail` with a fixed sentence and `nameof(model.Routes)`, so the caller learns which rule was broken but not by which route. The page check right after them already does better: its comment says each rejected id is listed once, as `ProductId:n`. The same request therefore gets a precise answer for a wrong page and a vague one for a long note.

I want the three checks to collect the offenders instead of only detecting them, and to report them in that same `ProductId:n` form. A position in the list would be the other candidate, but it means little once a client has sorted or filtered its rows, and it would give callers a second notation to understand. The three failures currently share the same code and field and differ only in their text, so one small helper that takes the text can add the ids to the end of the message and to the field list. I keep `VALIDATION_ERROR`, the present wording as the start of the message, and `Routes` as the first field, so anything keyed on the code or on that field should go on working. A client comparing the whole message text would notice the suffix, which is the point of the request.

Take a list where product 12 appears twice under the same role and product 15 once. Today the message is "Một trang tuyến chỉ gắn một lần cho mỗi vai." and the only name passed along is `Routes`. With the change the message ends in "(ProductId:12)" and the fields are `Routes` and `ProductId:12`. If products 7 and 9 carry notes of 201 and 250 characters, today's answer mentions neither; afterwards both are named in one reply, so they can be corrected together. A note of exactly 200 characters still passes, because the comparison stays strictly greater than 200.

One product can offend more than once, for instance by being repeated under both roles, which makes two groups with the same id. The helper removes such repeats so that each id appears once. The checks keep their order and each still returns on its own, so a list with both a bad role and a long note reports only the role first. The limit on the number of routes stays as it is, since no single route is to blame there.

`SetRoutesCoreAsync` is reached both directly with a null run and from another part of the service, and these checks do not look at the run, so both paths gain the detail. Tests should pin the message suffix and the fields for each of the three rules, two offenders in one reply, the single mention of a product repeated under both roles, and the 200-character boundary.

@@ -43,14 +43,28 @@
         var routes = model.Routes ?? [];
         if (routes.Count > MaxRoutes)
             return Fail("VALIDATION_ERROR", "Tối đa 100 tuyến cho một bưu cục.", nameof(model.Routes));
-        if (routes.Any(r => !Enum.IsDefined(r.Role)))
-            return Fail("VALIDATION_ERROR", "Vai của bưu cục trên tuyến phải là Nơi gửi hoặc Nơi nhận.", nameof(model.Routes));
-        if (routes.Any(r => Clean(r.ScheduleNote) is { } note && note.Length > 200))
-            return Fail("VALIDATION_ERROR", "Ghi chú lịch chạy tối đa 200 ký tự.", nameof(model.Routes));
+        // Each per-route check collects every offending route, so the error can name them all.
+        var badRoles = routes
+            .Where(r => !Enum.IsDefined(r.Role))
+            .Select(r => $"ProductId:{r.ProductId}")
+            .ToList();
+        if (badRoles.Count > 0)
+            return FailRoutes("Vai của bưu cục trên tuyến phải là Nơi gửi hoặc Nơi nhận.", badRoles);
+        var longNotes = routes
+            .Where(r => Clean(r.ScheduleNote) is { } note && note.Length > 200)
+            .Select(r => $"ProductId:{r.ProductId}")
+            .ToList();
+        if (longNotes.Count > 0)
+            return FailRoutes("Ghi chú lịch chạy tối đa 200 ký tự.", longNotes);
         // Routes are keyed by ProductId and Role. For example, product 12 may appear once under
         // each role, but twice under the same role fails.
-        if (routes.GroupBy(r => (r.ProductId, r.Role)).Any(g => g.Count() > 1))
-            return Fail("VALIDATION_ERROR", "Một trang tuyến chỉ gắn một lần cho mỗi vai.", nameof(model.Routes));
+        var repeated = routes
+            .GroupBy(r => (r.ProductId, r.Role))
+            .Where(g => g.Count() > 1)
+            .Select(g => $"ProductId:{g.Key.ProductId}")
+            .ToList();
+        if (repeated.Count > 0)
+            return FailRoutes("Một trang tuyến chỉ gắn một lần cho mỗi vai.", repeated);
 
         // All distinct product ids are checked in one query. Any id not returned by
         // ServicePagesQuery is listed in the error, once per id, as ProductId:n.
@@ -141,6 +155,17 @@
         // Changed is set only after CommitAsync returns, so a failed commit leaves it as it was.
         if (run is not null) run.Changed = true;
         return AgencyProfileResult<AgencyProfileDetailItem>.Ok(await BuildDetailAsync(profile, scope));
+    }
+
+    // Builds the error for routes that break a per-route rule. Each entry is ProductId:n and is
+    // listed once, after the message and after the Routes field.
+    private static AgencyProfileResult<AgencyProfileDetailItem> FailRoutes(string message, List<string> entries)
+    {
+        var distinct = entries.Distinct().ToList();
+        return AgencyProfileResult<AgencyProfileDetailItem>.Fail(
+            "VALIDATION_ERROR",
+            message + " (" + string.Join(", ", distinct) + ")",
+            distinct.Prepend(nameof(AgencyRoutesSetModel.Routes)));
     }
 
     /// <summary>
